In the file-type filter panel, picking a group such as Images only lists its extensions. The filter takes effect only once one extension is clicked, so nobody can narrow the results to all images or all documents. Only Encrypted can be filtered as a whole.

Let the user filter by an entire group. A group that holds files should offer itself, with its label and total count, as the first choice above its extensions, and that choice should be marked again when the list is rebuilt. Encrypted keeps applying at once, single extensions work as before, and search results show only matching extensions.

The panel has two steps: a group, then something inside that group. When a group is picked, lvType_SelectionChanged starts a fresh FileExtCollection, clears SelectedExt and asks the session for the group's extensions. From there the code splits. For Encrypted it fills FilterProperties and calls ApplyAction. For every other group it only adds one row per extension, and nothing reaches the filter object at that point.

So the only remaining way to apply anything for Images or Documents is lvExt_SelectionChanged, and that handler always writes an extension: the title is the extension in upper case, Extension is set and IsExtension is true. There is no row that means "all of this group". The opening comment calls the extension optional, but for every group except Encrypted it is in practice mandatory. That is the gap I want to close.

The filter object can already express what is needed. The Encrypted branch sets FileType to the group, Extension to null, IsExtension to false and the title to the group's label. A whole-group filter for Images is the same set of values with a different FileType. I therefore need no new field on the shared object, only a way for the user to reach that state for the other groups.

The most tempting shortcut is to make every group behave like Encrypted and apply as soon as it is clicked. I reject it because ApplyAction probably closes the panel or refreshes the results, and then the user might never get to the extension list. It would also turn a click that is harmless today into one that changes the results. Someone who only wants to see which extensions a group holds should still be able to look without filtering.

A row at the top of the extension list avoids that. Picking the group still only opens the list, and the whole-group choice is an explicit second click in the place where the user is already choosing. It also gives the choice a visible state: it can be selected, and it can be marked again later, just as an extension is.

For the text of that row I reuse the group's own Label and Icon. Inventing a word like "All" would put an untranslated string into a panel whose Encrypted title already comes from that label. The row leaves Extension null, and that null is what separates it from an extension row. I test for null and not for an empty string, because an extension that happens to be empty must keep being treated as an extension, as it is now.

Take an Images group labelled "Images" with 30 jpg files and 12 png files, 42 in total. Today a click on the group gives two rows, JPG with 30 and PNG with 12, and the filter stays as it was. With the new lines the list reads Images with 42, JPG with 30, PNG with 12. Clicking the first row sets FilterTitle to "Images", FileType to Images, Extension to null, IsExtension to false and isActive to true, then applies.

Clicking JPG in that same list must give what it gives today: FilterTitle "JPG", Extension "JPG", IsExtension true, and FileType and ActiveIcon taken from SelectedType. I move the assignments from both handlers into one method, ApplySelection, which decides between the two cases and writes the fields in the same order as before. If each handler kept its own copy, there would soon be three blocks that have to agree on six fields.

If no group is selected when a row is clicked, the extension path still assigns the title and then fails on SelectedType, exactly as now. The call remains inside the try block of lvExt_SelectionChanged, so the failure is still logged and not propagated, and the comment there stays true. Encrypted passes null to ApplySelection, which yields its label as title and no extension, the same values it writes today.

The count on the new row comes from countForFileGroup and not from adding up the extension rows. The sum could come out smaller if some files in a group have no extension the session knows about. For the same reason I add the row whenever the group count is above zero, without requiring that any extension is known. A group of files without a usable extension then still offers one thing to click. A group with no files gets no row, since filtering by it could only empty the results.

Search needs a deliberate decision. searchExt collects the extensions that contain the typed text and adds their counts to the group's total. A whole-group row in that list would mislead: after typing "jp" the group might show 30, yet the row would filter all 42 files. I leave it out there, so a search keeps returning matching extensions only. The row comes back when the full list is built again.

When the list is rebuilt while a whole-group filter is in force, the new row has to be marked, or the panel would look as if nothing were chosen. I set SelectedExt to it when the filter is active, has no extension and names this group. With FileType Images, IsExtension false and isActive true, the Images row is marked; with Extension "JPG" and IsExtension true it is not, and the existing case-insensitive comparison marks JPG instead. This happens through the property, the same way an extension row is marked.

Extension rows are built in two places with the same five statements, once for search and once for the full list. Since I am introducing a second kind of row, I put each kind into its own small method, side by side, so that the meaning of Extension is easy to compare. The constructor signature is not involved: the detailed results view creates this panel with its filter properties and scan type, and that call keeps compiling and behaving as it does.

Two things outside these lines still have to be checked. The code that evaluates the filter probably goes by FileType whenever IsExtension is false, because Encrypted relies on that, but it should be confirmed for the other groups. The list template should show Label, not Extension, or the new row would appear blank. A test should pin down the six filter fields for the whole-group row, for one extension and for Encrypted, the missing row for an empty group and in search results, and the re-marking after a rebuild.

@@ -1,6 +1,6 @@
 /*
- * Presents a file-type filter panel: the user picks a file group, then optionally one extension
- * inside it, and the choice is written into the shared filter object and applied. The constructor
+ * Presents a file-type filter panel: the user picks a file group, then either all of it or one
+ * extension inside it, and the choice is written into the shared filter object and applied. The constructor
  * builds the group list and preselects the entry matching the filter's current file type. On
  * showing, counts are refreshed from the session. Typing two or more characters rebuilds each
  * group's extension list by substring match. Selection handlers are detached around every
@@ -342,6 +342,35 @@
       lvType.SelectionChanged += this.lvType_SelectionChanged;
     }
 
+    /// <summary>
+    /// Builds the list row for one extension of a group.
+    /// </summary>
+    private FTypeItem CreateExtItem(FTypeItem ft, string ext)
+    {
+      var extItem = new FTypeItem();
+      extItem.Label = extItem.Extension = ext.ToUpper();
+      extItem.GroupType = ft.GroupType;
+      extItem.Count = SessionManager.shared.countForFileExt(ext);
+      extItem.Icon = ft.Icon;
+      return extItem;
+    }
+
+    /// <summary>
+    /// Builds the list row that stands for a whole group. Its null Extension tells it apart from an
+    /// extension row. The count is the group total from the session, which also covers files
+    /// without a known extension.
+    /// </summary>
+    private FTypeItem CreateGroupItem(FTypeItem ft)
+    {
+      var groupItem = new FTypeItem();
+      groupItem.Label = ft.Label;
+      groupItem.Extension = null;
+      groupItem.GroupType = ft.GroupType;
+      groupItem.Count = SessionManager.shared.countForFileGroup(ft.GroupType);
+      groupItem.Icon = ft.Icon;
+      return groupItem;
+    }
+
     private ObservableCollection<FTypeItem> searchExt(FTypeItem ft, string s)
     {
       var extCollection = new ObservableCollection<FTypeItem>();
@@ -358,11 +387,7 @@
         {
           if (ext.ToLower().Contains(s.ToLower()))
           {
-            var extItem = new FTypeItem();
-            extItem.Label = extItem.Extension = ext.ToUpper();
-            extItem.GroupType = ft.GroupType;
-            extItem.Count = SessionManager.shared.countForFileExt(ext);
-            extItem.Icon = ft.Icon;
+            var extItem = CreateExtItem(ft, ext);
             ft.Count += extItem.Count;
             extCollection.Add(extItem);
           }
@@ -371,6 +396,22 @@
       return extCollection;
     }
 
+    /// <summary>
+    /// Writes the choice into FilterProperties and applies it. Null, or a row whose Extension is
+    /// null, stands for the whole of SelectedType; the filter is then titled with the group label.
+    /// </summary>
+    private void ApplySelection(FTypeItem extItem, EventArgs args)
+    {
+      bool isExtension = extItem != null && extItem.Extension != null;
+      FilterProperties.FilterTitle = isExtension ? extItem.Extension.ToUpper() : SelectedType.Label;
+      FilterProperties.FileType = SelectedType.GroupType;
+      FilterProperties.Extension = isExtension ? extItem.Extension : null;
+      FilterProperties.IsExtension = isExtension;
+      FilterProperties.ActiveIcon = Utils.GetFilterActiveIcon(SelectedType.GroupType);
+      FilterProperties.isActive = true;
+      ApplyAction(this, args);
+    }
+
     private void lvExt_SelectionChanged(object sender, SelectionChangedEventArgs e)
     {
       try
@@ -390,13 +431,7 @@
         }
         // The group comes from SelectedType, so an extension click needs a selected group. Any
         // exception in this block is logged rather than propagated.
-        FilterProperties.FilterTitle = SelectedExt.Extension.ToUpper();
-        FilterProperties.FileType = SelectedType.GroupType;
-        FilterProperties.Extension = SelectedExt.Extension;
-        FilterProperties.IsExtension = true;
-        FilterProperties.ActiveIcon = Utils.GetFilterActiveIcon(SelectedType.GroupType);
-        FilterProperties.isActive = true;
-        ApplyAction(this, e);
+        ApplySelection(SelectedExt, e);
       }
       catch (Exception ex)
       {
@@ -424,27 +459,34 @@
           FileExtCollection = new ObservableCollection<FTypeItem>();
           var ext = SessionManager.shared.extFor(SelectedType.GroupType);
           SelectedExt = null;
+          // The whole-group row comes first, so a group can be filtered without picking an
+          // extension. An empty group gets none. Search results have no such row either, because
+          // it would filter more files than the matches shown.
+          if (SelectedType.GroupType != FileGroupType.Encrypted)
+          {
+            var groupItem = CreateGroupItem(SelectedType);
+            if (groupItem.Count > 0)
+            {
+              FileExtCollection.Add(groupItem);
+              // An active filter without an extension on this group was set through this row.
+              if (FilterProperties.isActive && !FilterProperties.IsExtension &&
+                  FilterProperties.FileType == groupItem.GroupType)
+              {
+                SelectedExt = groupItem;
+              }
+            }
+          }
           // Encrypted has no extension step: choosing the group applies the filter immediately
           // with no extension.
           if (SelectedType.GroupType == FileGroupType.Encrypted)
           {
-            FilterProperties.FilterTitle = SelectedType.Label;
-            FilterProperties.FileType = SelectedType.GroupType;
-            FilterProperties.Extension = null;
-            FilterProperties.IsExtension = false;
-            FilterProperties.ActiveIcon = Utils.GetFilterActiveIcon(SelectedType.GroupType);
-            FilterProperties.isActive = true;
-            ApplyAction(this, e);
+            ApplySelection(null, e);
           }
           else if (ext != null && ext.Count() > 0)
           {
             foreach (string extFor in ext)
             {
-              FTypeItem extItem = new FTypeItem();
-              extItem.Label = extItem.Extension = extFor.ToUpper();
-              extItem.GroupType = SelectedType.GroupType;
-              extItem.Count = SessionManager.shared.countForFileExt(extFor);
-              extItem.Icon = SelectedType.Icon;
+              var extItem = CreateExtItem(SelectedType, extFor);
               FileExtCollection.Add(extItem);
               // A case-insensitive comparison marks the extension already stored in the filter as
               // SelectedExt.
